The app downloads program, exhibitor and satellite data from the web server only once, when it starts. If the app sits in the background for hours, which is common at an event, it keeps showing stale data until the user kills and relaunches it. If the first download fails because the device is offline, nothing retries it until the next cold start. When the app comes back to the foreground and its data is old or was never fully loaded, it should refresh in the background. It must never run two downloads at once.

Today `OnStart` creates the table and then calls `LoadData`. `LoadData` starts a `Task.Run` that awaits the three remote loads in order and catches only `DataLoadFromRemoteServerException`. When that exception is caught, it shows an alert on the main thread, but only if `DataIsPresent()` is false. `OnSleep` and `OnResume` are empty. So the download happens exactly once per process. A user who opens the app in the morning and resumes it in the afternoon still sees the morning's data. A user who started offline keeps the empty state until a cold restart.

The natural hook is `OnResume`, which Xamarin.Forms calls on the main thread when the app returns to the foreground. Reloading on every resume would be wasteful. Switching apps briefly would trigger three HTTP calls and table writes each time. So I want a freshness rule: reload on resume only if the last complete load is older than a fixed interval. I pick 30 minutes and keep it in one static readonly `TimeSpan` field, so it is easy to adjust.

"Last complete load" has to mean all three awaits finished. If the program load throws, the exhibitor and satellite loads are skipped. Treating that as fresh would suppress the retry the user needs most. So I record a `DateTime` only after `LoadSatelliteFromRemoteDB` returns. The field starts at `DateTime.MinValue`, so a resume after a start that never fully loaded always retries. `DateTime.UtcNow - DateTime.MinValue` is a large positive `TimeSpan` with no overflow, so the comparison is safe. I use UTC so that time-zone or daylight changes while the app sleeps cannot make the data look younger than it is.

The background task and `OnResume` touch the same timestamp from different threads. A `DateTime` write is not guaranteed atomic everywhere. The file already marshals to the UI with `Device.BeginInvokeOnMainThread` in the catch block, so I use that same call to set the timestamp. All reads and writes then happen on the main thread, and I need no new import or lock.

The second concern is overlap. A resume can arrive while the start-up load is still running, for example on a slow network. Two concurrent runs would hit the table twice in parallel. I keep the task that `Task.Run` returns in an instance field, and `LoadData` returns early if that task exists and is not yet completed. Both `OnStart` and `OnResume` run on the main thread, so the check and the assignment cannot race each other. A task that faulted with some other exception counts as completed, so the next resume can still retry. `OnStart` calls `LoadData` first on a fresh instance, where the field is null, so start-up behaves as before.

An example. The app starts at 09:00 and all three loads succeed, so the timestamp becomes about 09:00. On a resume at 09:10, the difference is 10 minutes, less than 30, so nothing happens, as today. On a resume at 14:00, today nothing happens. With the new lines, 5 hours is at least 30 minutes, so `LoadData` runs again and refreshes the table in the background. In the offline case, the app starts at 09:00 with no connection and the program load throws. Today the alert shows once and the app stays empty until restart. Now the timestamp stays `MinValue`, and the next resume starts a new load. If that load fails again with no data present, the alert shows again. That is consistent with the existing rule that offline users with no data are told why.

The comment in `LoadData` that says skipped loads are skipped "for this start" becomes too narrow, so I change it to cover a resume as well. The other comments stay true.

A test should pin down four things. A resume within the interval after a full load does not call the loaders. A resume after the interval does. A resume after a partial failure retries regardless of time. A resume during a running load does not start a second one. `RestartNavigationRoot` and the constructor are untouched, so existing start-up tests keep their behaviour.

@@ -12,6 +12,14 @@
     public class App : Application
     {
         private static Page _mainPage;
+
+        // How old the remote data may get before a resume triggers another download.
+        private static readonly TimeSpan RemoteDataRefreshInterval = TimeSpan.FromMinutes(30);
+
+        // The background load in progress, if any, and when the last load finished with all
+        // three sets loaded (MinValue until then). Both are only touched on the main thread.
+        private Task _loadTask;
+        private DateTime _lastFullLoadUtc = DateTime.MinValue;
         
         public static Page GetMainPage()
         {
@@ -67,17 +75,26 @@
 
         private void LoadData()
         {
+            // A resume while a load is still running does not start a second one that would
+            // write the same table at the same time.
+            if (_loadTask != null && !_loadTask.IsCompleted)
+                return;
+
             // Runs off the UI thread so the main page is shown without waiting for the network.
             // Only the custom exception is caught, so any other failure ends the task unseen.
-            Task.Run(async () =>
+            _loadTask = Task.Run(async () =>
             {
                 try // CATCH WHEN DATA LOADING FAILS, EG DUE TO LOSS OF INTERNET
                 {
                     // The loads run one after another; if one throws, the ones after it are
-                    // skipped for this start.
+                    // skipped for this start or resume.
                     await UCC.INSTANCE.LoadProgramFromRemoteDB();
                     await UCC.INSTANCE.LoadExhibitorsFromRemoteDB();
                     await UCC.INSTANCE.LoadSatelliteFromRemoteDB();
+
+                    // Only a load where all three sets arrived counts as fresh, so a partial
+                    // failure is retried on the next resume.
+                    Device.BeginInvokeOnMainThread(() => _lastFullLoadUtc = DateTime.UtcNow);
                 }
                 catch(DataLoadFromRemoteServerException ex)
                 {
@@ -98,6 +115,10 @@
 
         protected override void OnResume()
         {
+            // THE PROGRAME DATA IS REFRESHED FROM WEBSERVER WHEN THE APP COMES BACK AFTER A LONG SLEEP,
+            // OR WHEN IT HAS NEVER BEEN FULLY LOADED (EG STARTED WITHOUT INTERNET)
+            if (DateTime.UtcNow - _lastFullLoadUtc >= RemoteDataRefreshInterval)
+                LoadData();
         }
 
     }
